The logger queues time-stamped event and exception text for a display, but a display has no safe way to consume it. The only access is the live queue itself. Writers change that queue under a lock that callers cannot take, so reading or dequeuing it from a UI thread races with logging threads.

Once the queue is full, further messages vanish without a trace. The display also cannot tell whether queuing is switched on.

The display needs four things:
- take pending messages atomically, either all of them or a bounded batch;
- see how many are waiting;
- learn how many were lost to the cap;
- clear the queue.

Today `EldanorLog` keeps `mUIMessageQueue`, a plain `Queue<string>`. `WriteEventLog` and `WriteExceptionLog` each log through log4net and then, inside `lock (mLogLocker)`, enqueue the text with a stamp. They only do this if `mShowUI` is true, the queue is not null, and it holds fewer than 64 entries. The lock is private and static. The only way out for a consumer is the `EventMessageQueue` property, which hands back the queue object itself. Any code that dequeues from it, enumerates it or even reads `Count` does so without that lock. Meanwhile a serial-port or TCP thread may be calling `WriteEventLog` on the same queue. `Queue<T>` is not safe for that, so a display polling the queue can see torn state or get an exception during enumeration.

The second gap is the cap. When the queue already holds 64 entries, the condition `mUIMessageQueue.Count < 64` is false and the message is simply not enqueued. Nothing records that it happened. A display that falls behind shows a gap with no way to say "n messages were lost". The comment on the field documents the drop-newest policy, and I keep that policy. I only make it observable.

The third gap is small: `ShowUI` is write-only. A display that wants to show whether queuing is active cannot ask.

I want the consuming side to live in `EldanorLog` next to the lock, because only that class can hold `mLogLocker`. Handing out the lock object was the alternative. It would let callers keep it as long as they like and block every logging thread, so I reject it. Copying the queue on each read of `EventMessageQueue` was another option. That would change what the property returns, and the tests rely on `EventMessageQueue.Count` reflecting real enqueues on the same object. So the property keeps returning the live queue. Its getter and setter now take the lock, so swapping the reference is consistent with writers. A doc comment states that this only protects the reference, not later use of the queue, and points display code at the new members.

The new consumer surface has four parts:
- `PendingMessageCount` reads the count under the lock, or 0 when there is no queue.
- `TakeMessages()` drains everything in one locked step and returns the messages oldest first as a `string[]`.
- `TakeMessages(int maxCount)` takes at most that many and leaves the rest queued, for a display that repaints in batches. A `maxCount` below 1 returns an empty array.
- `ClearMessages()` empties the queue and resets the drop counter.

The parameterless overload simply forwards `int.MaxValue`, so there is one draining loop. The loop dequeues `Math.Min(maxCount, Count)` items into an array sized up front. It never touches more items than exist. A null queue yields `new string[0]` rather than null, so callers can iterate the result unconditionally.

For drops I add `mDroppedCount`, guarded by the same lock, and a read-only `DroppedMessageCount`. I decide that the counter is cumulative and only `ClearMessages` resets it. Taking messages does not. Resetting on take would be ambiguous with the batched overload, because a partial take says nothing about whether the loss has been shown. A display can keep its own last-seen value if it wants deltas.

The counter increments only in the case where the old code discarded a message purely because of the cap. That means `mShowUI` is true, the queue is non-null, and `Count` is at least the capacity. When `ShowUI` is false or the queue is null, nothing was ever meant to be queued, so those cases are not drops.

Both writers currently duplicate the same condition and enqueue. The counting logic would have to be duplicated too, so I fold it into one private `EnqueueUIMessage(string strLog)` that both call after their log4net call. The log4net calls stay first and unchanged, with their existing `Fatal` level comment. The stamp is still computed inside the lock with the same format, so queued text is byte-for-byte what it is today. The comment explaining the "HH-mm-ss:fff " stamp and the one about both writers sharing the lock move into the helper, where they remain true.

The literal 64 becomes `UIMessageCapacity`, a public const set to 64. A display sizing a list or explaining the cap can then refer to it instead of repeating the number. The stamp format becomes a private `StampFormat` constant used by the helper. I leave `UILog` alone: its callbacks are a separate path that does not touch the queue, and nothing about the consuming side changes for it.

Take a worked example. Suppose the queue holds 64 entries and `ShowUI` is true, and a thread calls `WriteEventLog("Com send value 01")`. Under the present lines the message reaches log4net, the `Count < 64` test fails, the queue stays at 64, and no trace of the loss remains. Under the new lines the helper sees `Count >= UIMessageCapacity` and increments `mDroppedCount` to 1. The queue still holds 64, and `DroppedMessageCount` now reports 1.

A second example: with 64 queued, a display calls `TakeMessages(10)`. It gets the ten oldest stamped strings in order, `PendingMessageCount` becomes 54, and the next `WriteEventLog` is queued normally. Calling `TakeMessages()` then returns the remaining 54 plus that new one, and leaves the queue empty.

I keep the `ShowUI` setter exactly as it was and add a plain getter returning `mShowUI`. The comment that calls the property write-only becomes false, so I rewrite it. It still says the flag starts false and nothing is queued until a caller sets it. The helper reads `mShowUI` inside the lock, as the old code did.

The class header comment and the field comment on the queue also need to reflect the new behaviour. They now say that a display should drain through the locked members, and that drops are counted rather than lost silently. The `mLogLocker` comment now says it also guards the queue reference, the drop count and the reads made by the display members.

Existing callers are unaffected in what they compile against and receive. `GetInstance`, the five write methods, `EventMessageQueue` and the `ShowUI` setter keep their signatures. The queue still fills up to 64 and then stops, with the same stamp text. The tests that assert the queue is empty, turn `ShowUI` on, write, and expect `EventMessageQueue.Count` to be 2 behave identically, because the property still returns the same live queue.

New tests should pin down four things. Writing 65 events with `ShowUI` on leaves 64 pending and a `DroppedMessageCount` of 1. Writing with `ShowUI` off changes neither number. `TakeMessages(n)` returns the oldest n in order and leaves the rest. `ClearMessages` zeroes both the queue and the counter. A concurrency test that writes from several threads while another repeatedly calls `TakeMessages` should finish without exceptions. The total taken plus dropped plus pending should equal the number of writes made while `ShowUI` was on.

@@ -4,6 +4,9 @@
  * "RunEventLog" and "ExceptionLog" take events and exceptions. EldanorLog is a process-wide
  * singleton whose event and exception messages can also be queued with a time stamp for a display
  * to read. UILog adds callbacks that receive the same stamped text.
+ * Writers change the queue from any thread, so a display drains it through TakeMessages and
+ * PendingMessageCount, which hold the same lock, rather than reading the queue directly. Messages
+ * that do not fit are counted in DroppedMessageCount instead of vanishing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,24 @@
     {
         private static EldanorLog mInstance;
         /// <summary>
-        /// Filled only while ShowUI is true and it holds fewer than 64 entries; once it is full,
-        /// new messages are dropped and older ones stay.
+        /// Filled only while ShowUI is true and it holds fewer than UIMessageCapacity entries; once
+        /// it is full, new messages are dropped and older ones stay, and each drop is counted in
+        /// mDroppedCount.
         /// </summary>
         private Queue<string> mUIMessageQueue;
         private bool mShowUI;
+        private int mDroppedCount;
+
+        /// <summary>
+        /// Most messages the display queue holds before new ones are dropped.
+        /// </summary>
+        public const int UIMessageCapacity = 64;
+        private const string StampFormat = "HH-mm-ss:fff ";
 
         private static readonly object mSync = new object();
         /// <summary>
-        /// Guards every change to the message queue made by WriteEventLog and WriteExceptionLog.
+        /// Guards the message queue, the queue reference and the dropped count: every change made
+        /// by WriteEventLog and WriteExceptionLog and every read or drain by the display members.
         /// </summary>
         private static object mLogLocker = new object();
         private static object mRunEventLocker = new object();
@@ -39,17 +51,36 @@
         private static readonly ILog sEventLogger = LogManager.GetLogger("RunEventLog");
         private static readonly ILog sExceptionLogger = LogManager.GetLogger("ExceptionLog");
 
+        /// <summary>
+        /// The live queue. The lock only covers getting or swapping the reference; writers keep
+        /// changing the queue afterwards, so a display on another thread should use TakeMessages
+        /// or PendingMessageCount instead of reading it directly.
+        /// </summary>
         public Queue<string> EventMessageQueue
         {
-            get { return mUIMessageQueue; }
-            set { mUIMessageQueue = value; }
-        }
-
-        /// <summary>
-        /// Write-only; it starts false, so nothing is queued until a caller sets it.
+            get
+            {
+                lock (mLogLocker)
+                {
+                    return mUIMessageQueue;
+                }
+            }
+            set
+            {
+                lock (mLogLocker)
+                {
+                    mUIMessageQueue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// It starts false, so nothing is queued until a caller sets it. Reading it tells a display
+        /// whether messages are being queued at all.
         /// </summary>
         public bool ShowUI
         {
+            get { return mShowUI; }
             set { mShowUI = value; }
         }
 
@@ -73,6 +104,75 @@
         private EldanorLog()
         {
             mUIMessageQueue = new Queue<string>();
+        }
+
+        /// <summary>
+        /// Number of messages waiting in the display queue, or 0 when there is no queue.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (mLogLocker)
+                {
+                    return mUIMessageQueue == null ? 0 : mUIMessageQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages dropped because the display queue was full, counted since the instance was
+        /// created or since the last ClearMessages. Taking messages does not reset it.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get
+            {
+                lock (mLogLocker)
+                {
+                    return mDroppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every waiting message in one step and returns them oldest first. Returns an
+        /// empty array when there is no queue.
+        /// </summary>
+        public string[] TakeMessages()
+        {
+            return TakeMessages(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes at most maxCount waiting messages and returns them oldest first; the rest stay
+        /// queued. A maxCount below 1, or a missing queue, gives an empty array.
+        /// </summary>
+        public string[] TakeMessages(int maxCount)
+        {
+            lock (mLogLocker)
+            {
+                if (mUIMessageQueue == null || maxCount < 1)
+                    return new string[0];
+                int count = Math.Min(maxCount, mUIMessageQueue.Count);
+                string[] messages = new string[count];
+                for (int i = 0; i < count; i++)
+                    messages[i] = mUIMessageQueue.Dequeue();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Discards every waiting message and resets DroppedMessageCount to 0.
+        /// </summary>
+        public void ClearMessages()
+        {
+            lock (mLogLocker)
+            {
+                if (mUIMessageQueue != null)
+                    mUIMessageQueue.Clear();
+                mDroppedCount = 0;
+            }
         }
 
         public void WriteDebugLog(string strLog)
@@ -96,23 +196,34 @@
             // Fatal is log4net's highest level, so a level threshold on this logger does not drop
             // event messages.
             sEventLogger.Fatal(strLog);
+            EnqueueUIMessage(strLog);
+
+        }
+
+        public void WriteExceptionLog(string strLog)
+        {
+            sExceptionLogger.Fatal(strLog);
+            EnqueueUIMessage(strLog);
+        }
+
+        /// <summary>
+        /// Queues the stamped text for the display while ShowUI is true, or counts it as dropped
+        /// when the queue already holds UIMessageCapacity entries.
+        /// </summary>
+        private void EnqueueUIMessage(string strLog)
+        {
             // Both writers share the queue, so each change holds one lock.
             lock (mLogLocker)
             {
+                if (!mShowUI || mUIMessageQueue == null)
+                    return;
+                if (mUIMessageQueue.Count >= UIMessageCapacity)
+                {
+                    mDroppedCount++;
+                    return;
+                }
                 // The stamp format "HH-mm-ss:fff " turns 14:05:09.123 into "14-05-09:123 ".
-                if (mShowUI && mUIMessageQueue != null && mUIMessageQueue.Count < 64)
-                    mUIMessageQueue.Enqueue(System.DateTime.Now.ToString("HH-mm-ss:fff ") + strLog);
-            }
-
-        }
-
-        public void WriteExceptionLog(string strLog)
-        {
-            sExceptionLogger.Fatal(strLog);
-            lock (mLogLocker)
-            {
-                if (mShowUI && mUIMessageQueue != null && mUIMessageQueue.Count < 64)
-                    mUIMessageQueue.Enqueue(System.DateTime.Now.ToString("HH-mm-ss:fff ") + strLog);
+                mUIMessageQueue.Enqueue(System.DateTime.Now.ToString(StampFormat) + strLog);
             }
         }
     }
